The queued-action test works out each frame relative to the first one inline, and checks pacing for only one batch of five. Nothing shows that a batch with an odd number of actions ends with a single action in its last frame. Nothing shows that a second batch, queued after the first has drained, starts its own two-per-frame pace rather than carrying on from the first batch's leftover slot. The relative-frame reading should be a reusable part of the tests, and these two pacing cases should be pinned down.

The test for queued actions sends "perframe 5", waits for "perframe 4", and then reads every logged "perframe " line. For each line it takes the number after the last '=' through `Frame`, keeps the results in an array, and compares `frames.Select(x => x - frames[0])` with 0, 0, 1, 1, 2. The subtraction lives inside the assertion. So the idea of "frames relative to the first line" exists only at that one spot. Any further pacing check would have to copy the array-and-subtract dance.

That single batch also leaves two behaviours of the main-thread queue untested. The first is an odd count. With three actions at two per frame, the last action has to run alone in the frame after the first two. Five does exercise this in a sense, but only at the tail of a longer run. The second behaviour matters more: what happens when a new batch arrives after the previous one has drained. A queue that kept a per-frame budget across batches could put the first action of the new batch into a slot left over from the old one. The pace would then look like 0, 1, 1, 2, 2 instead of 0, 0, 1, 1, 2. Nothing in the test file would notice.

I want a small helper next to `Frame` that turns a sequence of log lines into frames relative to the first of them. The existing test then states its expectation through that helper, and a new test uses it twice. The helper takes `IEnumerable<string>` because `game.Lines(...)` is already used with `Select` and `Concat`, so it is probably an enumerable of strings. I cannot name the type of `game` here, since the file only ever holds it in a `var`. That rules out a helper that takes the game and a prefix, and the plain line-sequence form is the one that fits. Using `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The helper materialises the frames into an array before subtracting, exactly as the current code does, so `frames[0]` is computed once. For an empty input, `Select` over an empty array never calls the lambda, so it returns an empty array instead of throwing. That is harmless, because every caller expects lines to exist.

In the existing test the assertion changes shape but not meaning. Before, `new[] { 0, 0, 1, 1, 2 }` is compared against an `IEnumerable<int>` projection. After, it is compared against the `int[]` the helper returns. For the same log, say frames 12, 12, 13, 13, 14, both give 0, 0, 1, 1, 2, so the check is neither loosened nor tightened. The comment above it still describes it correctly.

The new test starts its own "Solo" game so that the `perframe` lines from the other test cannot mix in. It first sends "perframe 3", waits for "perframe 2", and expects 0, 0, 1. Next it sends "perframe 5" and waits for "perframe 4", which only the second batch produces. At that point it expects exactly eight "perframe " lines, three from the first batch and five from the second. That count guards against the queue dropping or repeating actions between batches.

Skipping the first three lines, the second batch on its own must read 0, 0, 1, 1, 2. Take a first batch logged at frames 20, 20, 21 and a second at 30, 30, 31, 31, 32. That gives 0, 0, 1, then 0, 0, 1, 1, 2, and the test passes. A queue that carried its budget over would give something like 0, 1, 1, 2, 2 for the second slice, and the test would fail. I leave out any comparison between the last frame of the first batch and the first of the second. Whether a command sent right after the last action can run in that same frame depends on the engine's update order. Asserting it would be guessing, and the relative pace is the property the test is meant to protect.

@@ -2,6 +2,7 @@
  * Drives one offline game process through console commands to check the serializer thread, actions
  * queued for the main thread and counted loads of a shared asset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,16 @@
         /// Takes the number after the last '=' in a line, the frame that line reports.
         /// </summary>
         static int Frame(string line) => int.Parse(line.Split('=').Last());
+
+        /// <summary>
+        /// Reads the frame of each line and gives it relative to the frame of the first line, so a
+        /// test can check the pace of a batch without knowing in which frame it started.
+        /// </summary>
+        static int[] Relative(IEnumerable<string> lines)
+        {
+            var frames = lines.Select(Frame).ToArray();
+            return frames.Select(x => x - frames[0]).ToArray();
+        }
 
         [Fact]
         public void TheSerializerThreadHandsResultsToTheWorkerOrTheMainThread()
@@ -41,15 +52,30 @@
             var game = Start("Solo");
 
             game.Do("perframe 5").Expect("perframe 4");
-            var frames = game.Lines("perframe ").Select(Frame).ToArray();
             // Five queued actions run two per frame: frames 0, 0, 1, 1, 2 relative to the first.
-            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, frames.Select(x => x - frames[0]));
+            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, Relative(game.Lines("perframe ")));
             game.Do("mainthread").Expect("late main=True");
             string fixedStep = game.Expect("fixed main=True");
             // Exactly one fixed and one late line are logged.
             Assert.Equal(new[] { fixedStep, game.Expect("late") }, game.Lines("fixed ").Concat(game.Lines("late ")));
             // The fixed-step and late actions run in the same frame.
             Assert.Equal(Frame(fixedStep), Frame(game.Expect("late")));
+        }
+
+        [Fact]
+        public void EachQueuedBatchKeepsThePaceFromItsOwnFirstFrame()
+        {
+            var game = Start("Solo");
+
+            game.Do("perframe 3").Expect("perframe 2");
+            // An odd batch ends with one action alone in its last frame.
+            Assert.Equal(new[] { 0, 0, 1 }, Relative(game.Lines("perframe ")));
+            game.Do("perframe 5").Expect("perframe 4");
+            var lines = game.Lines("perframe ").ToArray();
+            // Every action of both batches is logged once.
+            Assert.Equal(8, lines.Length);
+            // The second batch starts its own pace instead of filling the first batch's last frame.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, Relative(lines.Skip(3)));
         }
 
         [Fact]
